Every page of the printed reading sheet carries the same title: the form name and the creation date. Once a multi-page sheet is carried around or dropped, nobody can tell which page is which, whether one is missing, or which customer range it was printed for. Please show on each page its page number and the total number of pages, plus the customer range entered and how many rows it gave. A page printed on its own must keep the number it has in the full sheet. Forms built on this one should get the same heading, and the column headings and rows must stay where they are.

PrintPage opens every page with one DrawString call that writes the form's Text, today's date and 作成 at y 30, then moves down 30 and draws the headings. Nothing in that string depends on pos, so page 1 and page 3 of the same job have identical titles. The range typed into the form does not reach the paper at this point either. For a sheet that people carry and write on by hand, that is a real gap: a loose page can only be placed by looking at its rows.

The data needed is already at hand. pos is the next row to print, and when PrintPage starts it is the first row of the page about to be drawn. line4page is 24 and dtbl holds all the rows. So the page number is pos / line4page + 1, and the total is the row count divided by line4page, rounded up. The page number has to be worked out before the row loop advances pos, which holds naturally if the title is drawn first.

The obvious alternative is a counter that goes up with each page. I don't want that, because the callback given to SelectPrintPreviewDialog.preview sets pos = p and endPos = n and then prints just that part. A counter would need a reset both before the preview and inside that callback, and even then page 2 reprinted alone would come out as page 1. Deriving the number from pos needs no extra state and stays right for a partial print. It does rely on p being the first row of a page; since preview receives line4page, that is probably so, but it should be checked in the dialog.

Take 50 rows. Today all three pages carry only the name and date. With the new title, pos is 0, 24 and 48 at the start of the pages, so they read 1 / 3 頁, 2 / 3 頁 and 3 / 3 頁. If the callback passes p = 24 and n = 48, the single page printed reads 2 / 3 頁. The total comes from the whole table and not from endPos, so it describes the full sheet and not the part being sent to the printer. With exactly 48 rows the rounding gives (48 + 23) / 24 = 2, with no phantom third page.

The range and count belong to the load, so I build that text once in btnPrint_Click, after the check for an empty result and before the preview starts. Building it there means a rejected entry or an empty result cannot change it. I use the numbers as entered instead of the first and last row, because the rows are probably not in customer-number order and a page's end rows would then mislead. ConfOpt.cstmidFmt formats both numbers, so they should look like customer numbers elsewhere on the sheet.

For layout, the page number goes on the title line, right-aligned at 580, which is where the line under each row already ends. I give that value a name, rightEnd, and use it for both, so they cannot drift apart. The range line goes 15 below the title, at y 45. The headings stay at y 60 and the first row at y 88, because y itself moves exactly as before. With a 10 point font the two title lines and the headings sit close together but should not overlap; one look at a real printout is worthwhile.

FormZanList derives from FormMkKpaper and overrides drawRow and footer, so it picks up the new title without any change of its own. That is wanted, since its lists have the same problem. I keep the new method private, because no subclass has a need to vary it yet, and nothing that a subclass overrides changes its signature. The description at the top of the file only speaks of a title, so it has to mention what the title now contains.

A test should pin the numbering at its edges: 1, 24, 25, 48 and 50 rows should give totals of 1, 1, 2, 2 and 3. It should also cover a partial print starting at row 24, which must say page 2 and still show the full total. Beyond that, I would check that the range line shows the entered bounds and the row count, and that a second load with another range replaces the first text.

@@ -2,7 +2,8 @@
  * Prints a reading sheet for a range of customer numbers. btnPrint loads the rows from the
  * overridable sql into dtbl and resets pos and endPos. It then passes printDocument1 to
  * SelectPrintPreviewDialog.preview with a callback that sets the page range and prints. PrintPage
- * draws a title and the headings, then up to line4page rows starting at pos. It carries pos over
+ * draws the title lines (page number, customer range, row count) and the headings, then up to
+ * line4page rows starting at pos. It carries pos over
  * to the next page and draws the footer only after the last row. Subclasses change the output by
  * overriding sql, drawRow and footer, and by replacing heads and xs.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         int pos, endPos;
         const int line4page = 24;
+        /// <summary>
+        /// Right end of the printed area: the row lines stop here and the page number ends here.
+        /// </summary>
+        const float rightEnd = 580;
+        /// <summary>
+        /// The range that was entered and the number of rows it gave; set after each successful load.
+        /// </summary>
+        string rangeText = "";
 
         public FormMkKpaper()
         {
@@ -80,16 +89,37 @@
                 MessageBox.Show("該当するデータがありませんでした");
                 return;
             }
+            // Built from the numbers as entered: the rows need not be in number order, so the range
+            // cannot be read off the sheet itself.
+            rangeText = "顧客番号 " + string.Format(ConfOpt.cstmidFmt, startNo) + " ～ " + string.Format(ConfOpt.cstmidFmt, endNo)
+                + "　　全 " + dtbl.Rows.Count + " 件";
             // Resetting here lets the preview start from the first row with no limit; endPos stays
             // MaxValue until the callback narrows it.
             pos = 0; endPos = int.MaxValue;
             SelectPrintPreviewDialog.preview(printDocument1, line4page, (p, n) => { pos = p; endPos = n; printDocument1.Print(); });
         }
 
+        // 表題を印字する: 一行目に題名と頁、二行目に範囲と件数
+        private void drawTitle(Graphics g, float y)
+        {
+            g.DrawString(Text + "　　" + DateTime.Today.ToShortDateString() + " 作成", ft_m, Brushes.Black, xs[0], y);
+            // Taken from pos, not from a count of printed pages, so a page printed alone keeps its
+            // number. With 50 rows there are 3 pages, and pos 24 is page 2.
+            int page = pos / line4page + 1;
+            int pages = (dtbl.Rows.Count + line4page - 1) / line4page;
+            using (StringFormat right = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                g.DrawString(page + " / " + pages + " 頁", ft_m, Brushes.Black, rightEnd, y, right);
+            }
+            // Halfway between the title and the headings, which are 30 apart.
+            g.DrawString(rangeText, ft_m, Brushes.Black, xs[0], y + 15);
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             float y = 30;
-            e.Graphics.DrawString(Text + "　　" + DateTime.Today.ToShortDateString() + " 作成", ft_m, Brushes.Black, xs[0], y);
+            // Must come before the row loop, while pos is still the first row of this page.
+            drawTitle(e.Graphics, y);
             y += 30;
             for (int c = 0; c < heads.Length; c++) e.Graphics.DrawString(heads[c], ft_m, Brushes.Black, xs[c], y);
             // The loop stops at whichever comes first: page capacity, end of table, or endPos.
@@ -99,7 +129,7 @@
                 // Rows are 28 apart, so the first row sits at y 88, below the headings at y 60.
                 y += 28;
                 drawRow(e.Graphics, dtbl.Rows[pos], y);
-                e.Graphics.DrawLine(Pens.Black, xs[0], y + 22, 580, y + 22);
+                e.Graphics.DrawLine(Pens.Black, xs[0], y + 22, rightEnd, y + 22);
             }
             // 次のページへ（pos は続きの行）
             if (pos < dtbl.Rows.Count && pos < endPos)
